In the guild member list, the leader's kick button asks for confirmation, but appointing a member to a post or removing them from one takes effect on a single tap. A mis-tap changes someone's title at once. Both actions should first ask the leader to confirm, naming the member and the title concerned, and declining should leave the title as it was.

The kick path already goes through a dialog: ShowConfirm opens GuildOperComfirmPanel, and its Show call receives a message, HandlerKickClick as the callback and null as the last argument. The two title handlers have no such step. HandlerAppointClick works out tKind and calls SetTitle straight away, and HandlerFireClick does the same with t set to 0. A stray tap on either button therefore sends a title change for the member in that row with no chance to back out, which sits oddly beside the care taken over kicking.

The obvious route is to reuse the dialog that kick uses rather than invent a second kind of prompt. I move the three statements that show the panel and fetch its component into OpenConfirmPanel, so ShowConfirm and the title path share them, and the kick message and callback stay as they are. A second helper, ShowTitleConfirm, takes a message and a target title and sends SetTitle from the confirm callback only. One helper serves both handlers because they differ only in wording and in the title value.

The callback needs the target title, and Show accepts a callback without arguments. I could park the title in a field, but a local captured by an anonymous method is tidier. I copy m_Uid into a local for the same reason: if the row is filled with another member while the dialog is open, the request still concerns the person named in the message. The wording is built the way the kick text is, with the whole sentence passed through Language.getString. The prompts are new text, so whether the language data needs anything for them still has to be checked, as it does for the kick sentence.

Take a member called Ann and a button whose s is "1". Today tKind becomes 3 and SetTitle goes out with 3 immediately. With the new code tKind is still 3 and the log line still runs on the tap, but the leader sees a question naming Ann and the name GuildConfig gives for title 3, and SetTitle with 3 goes out only on confirmation. For the fire button, SetTitle with 0 goes out at once today; afterwards the question names Ann and the title text shown in her row, and 0 is sent only once confirmed. Declining sends nothing from this class, since the last argument to Show is null, just as for kick.

The header comment says the buttons send requests through GuildManager, so it should mention the dialog as well. MemberPanel adds the row from the MemberItem resource and MenuSocial attaches the component by type, and neither is affected because the handlers keep their names and signatures. A test should pin down that tapping either button sends no SetTitle, that confirming sends exactly one with the expected uid and title, and that refilling the row while the dialog is open does not redirect the request. Kick should still ask its own question and call its own handler.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild member as a row: name, title, and status, which is either online or the time
  * since last login. If the viewer's own guild title is 1, it also sets up appoint, fire and kick
- * buttons that send requests through GuildManager. OnEnable caches the label references, so
- * InitItem depends on them being set first. Button index i stands for title i+2.
+ * buttons that send requests through GuildManager, each only after a confirm dialog. OnEnable
+ * caches the label references, so InitItem depends on them being set first. Button index i
+ * stands for title i+2.
  */
 using UnityEngine;
 using Fentedor.Guild;
@@ -83,10 +84,14 @@
 		}
 	}
 
-	void ShowConfirm(GameObject go) {
+	GuildOperComfirmPanel OpenConfirmPanel() {
 		PanelManager.GetInstance().ShowPanel("GuildOperComfirmPanel");
 		GameObject panelGo = PanelManager.GetInstance().GetPanelByName("GuildOperComfirmPanel");
-		GuildOperComfirmPanel comPanel = panelGo.GetComponent<GuildOperComfirmPanel>();
+		return panelGo.GetComponent<GuildOperComfirmPanel>();
+	}
+
+	void ShowConfirm(GameObject go) {
+		GuildOperComfirmPanel comPanel = OpenConfirmPanel();
 		// The kick request is sent only through this dialog's confirm callback.
 		comPanel.Show(Language.getString("确定移除队员" + m_Name.text + "?"), HandlerKickClick,null );
 	}
@@ -104,12 +109,23 @@
 		tKind = int.Parse(s);
 		tKind+=2;
 		Debug.Log("HandlerAppointClick."+s+"..targetTitle."+tKind);
-		GuildManager.GetInstance().SetTitle( m_Uid, tKind );
+		string titleName = GuildConfig.GetInstance().GetTitleName( tKind );
+		ShowTitleConfirm( "确定任命" + m_Name.text + "为" + titleName + "?", tKind );
 	}
 
 	void HandlerFireClick(GameObject go) {
 		int t = 0;
-		GuildManager.GetInstance().SetTitle( m_Uid, t );
+		ShowTitleConfirm( "确定撤销" + m_Name.text + "的" + m_Title.text + "职务?", t );
+	}
+
+	void ShowTitleConfirm(string message, int title) {
+		// The uid is copied so that the request still concerns the member named in the message,
+		// even if this row is filled with another member while the dialog is open.
+		int uid = m_Uid;
+		GuildOperComfirmPanel comPanel = OpenConfirmPanel();
+		comPanel.Show( Language.getString( message ), delegate() {
+			GuildManager.GetInstance().SetTitle( uid, title );
+		}, null );
 	}
 
 	void InitComponent() {
